The calendar tests look at the month through a keyhole. They check that some day is green, that weekends are empty and that the one tapped day changes colour. A wrong dot on any other weekday would pass, and so would a cancellation that disturbs its neighbours. Cancelling today from the dashboard is confirmed only on the server, never on the calendar, and a refused past day is confirmed only by its alert. I want present and cancelled days checked across the whole shown month against the server's records, and reliably for late day numbers too.

The calendar is where families see which meals are booked, so its dots are the thing worth testing. Today the month test asserts 42 cells, at least one green dot, and no dot in the Saturday and Sunday columns. For the next month it checks only the heading, and for the previous month the heading plus one green dot somewhere. Nothing there ties a colour to what the server holds for that date.

The cancellation test is sharper but narrow. It reads the dot of day n and the server's record of that same day. If cancelling the 3rd also turned the 4th orange on the screen, both assertions would still hold. The dashboard test for Disdici is narrower still: it confirms R and later P on the server but never opens the calendar.

Part of the cause is the reading helper. Dot takes the first cell carrying the number, and its own comment limits that to numbers up to 22. Beyond that the grid can begin with the same number from the previous month. A test about today cannot live with that limit, because today is often the 23rd or later. That probably explains why nobody has asked the calendar about today so far.

Take August 2026, which starts on a Saturday. The grid opens with July's 27 to 31, runs through August's 31 days and closes with September's 1 to 6. If July's 30 is green and August's 30 is orange, Dot for 30 returns #51A051, which is July's colour. Reading only the shown month returns #FFAE1A, which is correct.

GreenDays already contains the right walk: it starts at the first cell numbered 1 and stops before the next 1. I lift that walk into Month, which returns the shown month's cells in order, and let GreenDays filter its result with the same green and 22 conditions. It stays a list rather than a dictionary because callers take the first green day or the first five, so order matters.

I considered making Dot itself month-aware and decided against it. Other dashboard tests call it with a free day, and I would have to check that this number always belongs to the shown month. If it came from a padding cell, a month-only Dot could throw where it answers today. Leaving Dot alone costs nothing, since the new checks read through Month.

On the server side, DayRecord already asks for a range, only with the same date at both ends. Records asks the same question for any first and last day and groups the answers by date. DayRecord becomes a range of one day that picks the first entry other than S or A, and it still throws when there is none. Asking day by day would have worked too, but it means about thirty requests per month and an exception on every day off.

One detail in Records needs care. The present code reads Bianco only after it has set S and A aside, so I cannot assume those entries carry a usable Bianco value. The new projection returns S and A as they stand and reads Bianco only on the other records. A TipoRecord of R with Bianco true still gives R+bianco.

The comparison should claim only what the tests already establish: P goes with green and R goes with orange. AssertMonth therefore works both ways for those two. A green or orange dot must rest on a P or an R record, and a plain P or R must show its dot. With a P record and an orange dot, the present month test stays silent; the new check fails and names the date, the dot and the records.

S and A marks are the uncertain part. They probably cover a suspension or another exception that can sit on top of a P and colour the day differently. So a marked day may show some other dot or none, while an unmarked P may not. The remaining combinations, such as a white meal, are not given a colour here, because I would be guessing. The check still requires that they are neither green nor orange.

AssertMonth also compares the day numbers with 1 up to the month's length. Without that, a screen showing the wrong month, or one that lost cells, could pass by comparing too little. The month test now runs this check on the current, next and previous months, and its search for a green day in the previous month no longer accepts a neighbour's cell.

In the cancellation test I keep the month as it stands before the tap. After the cancellation it must equal that list with only day n turned orange, and after the undo it must equal the original list exactly. The cancelled month is also compared with the server. For the refused past day I add that its record is still P, because an alert alone does not prove that nothing was written.

For Disdici, a small local function opens the calendar from the home page, checks the month, goes back and returns today's dot. It expects orange after the cancellation and green after the undo. This relies on the Calendario tile being there for this user and on the undo ending on the home page. The cancellation does end there, so the undo very probably does too, but a first run has to confirm both.

Finally, the month reading deserves a test that does not depend on today's date, since a live run meets the overlap only on some days. I build the August 2026 screen as text, with green dots on both neighbours and orange on the 30th alone. It must give 42 cells, the days 1 to 31, one dotted day and no green days. That pins the boundary at both ends, including the cell form with a leading dot before the number.

@@ -22,17 +22,27 @@
     /// </summary>
     public const string Green = "#51A051", Orange = "#FFAE1A", Violet = "#838CC3", Red = "#FF1A1A";
 
+    /// <summary>
+    /// The server's records from the first day to the last, both included, grouped by day: P, R,
+    /// R+bianco... and the S/A marks as they are.
+    /// </summary>
+    public static ILookup<DateTime, string> Records(ServerFixture server, string token, DateTime first, DateTime last)
+    {
+        var json = server.Api($"GetMovimentiPresenze?dal={first:yyyy-MM-dd}&al={last:yyyy-MM-dd}", token);
+        return JsonDocument.Parse(json).RootElement.EnumerateArray()
+            .ToLookup(x => x.GetProperty("Giorno").GetDateTime(), x =>
+            {
+                var type = x.GetProperty("TipoRecord").GetString();
+                // For example TipoRecord "R" with Bianco true gives "R+bianco"; on S and A marks
+                // Bianco is not read.
+                return type is "S" or "A" ? type : type + (x.GetProperty("Bianco").GetBoolean() ? "+bianco" : "");
+            });
+    }
+
     /// <summary>The day's own record on the server (P, R, R+bianco...), S/A marks left out.</summary>
-    public static string DayRecord(ServerFixture server, string token, DateTime day)
-    {
-        // Asks the server for a range of one day, from and to the same date.
-        var json = server.Api($"GetMovimentiPresenze?dal={day:yyyy-MM-dd}&al={day:yyyy-MM-dd}", token);
+    public static string DayRecord(ServerFixture server, string token, DateTime day) =>
         // First throws when the day has no record other than S or A, which fails the calling test.
-        var r = JsonDocument.Parse(json).RootElement.EnumerateArray()
-            .First(x => x.GetProperty("Giorno").GetString() == day.ToString("yyyy-MM-dd") && x.GetProperty("TipoRecord").GetString() is not ("S" or "A"));
-        // For example TipoRecord "R" with Bianco true gives "R+bianco".
-        return r.GetProperty("TipoRecord").GetString() + (r.GetProperty("Bianco").GetBoolean() ? "+bianco" : "");
-    }
+        Records(server, token, day, day)[day.Date].First(r => r is not ("S" or "A"));
 
     /// <summary>The calendar's 42 day cells in grid order: the day number and its status dot ("" when none).</summary>
     public static List<(int Day, string Dot)> Cells(string screen) =>
@@ -42,15 +52,42 @@
     /// <summary>The dot of a day of the shown month (day numbers up to 22 appear once before the next month's).</summary>
     public static string Dot(string screen, int day) => Cells(screen).First(c => c.Day == day).Dot;
 
-    /// <summary>Days of the shown month with a green (present) dot, numbers up to 22 so that "tap N" is unambiguous.</summary>
-    public static List<int> GreenDays(string screen)
+    /// <summary>The shown month's own cells, from day 1 to its last, without the neighbouring months' days.</summary>
+    public static List<(int Day, string Dot)> Month(string screen)
     {
         // The month starts at the first cell numbered 1, after any days of the previous month, and
         // ends before the next cell numbered 1, the next month's first; i == 0 keeps the starting
         // 1. A month starting on Wednesday has two padding cells, so the walk begins at index 2.
         var cells = Cells(screen);
-        return cells.Skip(cells.FindIndex(c => c.Day == 1)).TakeWhile((c, i) => i == 0 || c.Day != 1)
-            .Where(c => c.Dot == Green && c.Day <= 22).Select(c => c.Day).ToList();
+        return cells.Skip(cells.FindIndex(c => c.Day == 1)).TakeWhile((c, i) => i == 0 || c.Day != 1).ToList();
+    }
+
+    /// <summary>Days of the shown month with a green (present) dot, numbers up to 22 so that "tap N" is unambiguous.</summary>
+    public static List<int> GreenDays(string screen) =>
+        Month(screen).Where(c => c.Dot == Green && c.Day <= 22).Select(c => c.Day).ToList();
+
+    /// <summary>
+    /// Checks every day of the shown month against the server: a green dot needs a P record and an
+    /// orange one an R record, and a P or R without an S/A mark must show its dot.
+    /// </summary>
+    public static void AssertMonth(ServerFixture server, string token, string screen, DateTime month)
+    {
+        var first = new DateTime(month.Year, month.Month, 1);
+        int length = DateTime.DaysInMonth(month.Year, month.Month);
+        var shown = Month(screen);
+        Assert.Equal(Enumerable.Range(1, length), shown.Select(c => c.Day));
+        var records = Records(server, token, first, first.AddDays(length - 1));
+        foreach (var (day, dot) in shown)
+        {
+            var date = first.AddDays(day - 1);
+            var ofDay = records[date].ToList();
+            var expected = ofDay.FirstOrDefault(r => r is not ("S" or "A")) switch { "P" => Green, "R" => Orange, _ => null };
+            // A marked day, or one whose record is neither P nor R, may show anything but green and
+            // orange.
+            bool otherDot = expected == null || ofDay.Any(r => r is "S" or "A");
+            Assert.True(dot == expected || (otherDot && dot is not (Green or Orange)),
+                $"{date:yyyy-MM-dd}: dot \"{dot}\", records \"{string.Join(", ", ofDay)}\"");
+        }
     }
 
     /// <summary>The CancellationPage's heading for a day.</summary>
@@ -197,6 +234,9 @@
         // Six rows of seven days, whatever the month's length.
         Assert.Equal(42, cells.Count);
         Assert.Contains(cells, c => c.Dot == Dash.Green);
+        // Beyond one green day, the whole month has to agree with the server's records.
+        var token = ServerFixture.Token("100234", "Pasta2024!");
+        Dash.AssertMonth(server, token, screen, DateTime.Today);
         Assert.All(cells.Where((c, i) => i % 7 >= 5), c => Assert.Equal("", c.Dot));   // Luca eats Monday to Friday
 
         // Cell 5 of the first row is a Saturday, possibly of the previous month; tapping a day
@@ -204,11 +244,14 @@
         phone.Do("tap " + cells[5].Day);   // a Saturday
         phone.AssertShows("== CalendarPage");
         phone.Do("tap btnNextMonth");
-        phone.AssertShows($"label #lblCurrentMonth \"{Month(DateTime.Today.AddMonths(1))}\"");
+        var next = phone.AssertShows($"label #lblCurrentMonth \"{Month(DateTime.Today.AddMonths(1))}\"");
+        Dash.AssertMonth(server, token, next, DateTime.Today.AddMonths(1));
         phone.Do("tap btnPrevMonth");
-        // Two steps back land on the previous month, which must also show present days.
+        // Two steps back land on the previous month, which must also show present days of its own.
         phone.Do("tap btnPrevMonth");
-        Assert.Contains(Dash.Cells(phone.AssertShows($"label #lblCurrentMonth \"{Month(DateTime.Today.AddMonths(-1))}\"")), c => c.Dot == Dash.Green);
+        var previous = phone.AssertShows($"label #lblCurrentMonth \"{Month(DateTime.Today.AddMonths(-1))}\"");
+        Assert.Contains(Dash.Month(previous), c => c.Dot == Dash.Green);
+        Dash.AssertMonth(server, token, previous, DateTime.Today.AddMonths(-1));
     }
 
     /// <summary>
@@ -224,7 +267,9 @@
         phone.Do("tap Calendario");
         phone.Do("tap btnNextMonth");
         // The first present day of next month, so it lies in the future and can be changed.
-        int n = Dash.GreenDays(phone.Show())[0];
+        var shown = phone.Show();
+        var before = Dash.Month(shown);
+        int n = Dash.GreenDays(shown)[0];
         var day = new DateTime(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month, n);
 
         phone.Do("tap " + n);
@@ -233,23 +278,50 @@
         phone.AssertShows("== CancellationPage", $"#lblCancellationDate \"{Dash.DayLabel(day)}\"", "#lblCancToday \"Disdetta giornaliera\"", "#imgCancToday calendar.png");
         // Cancelling returns to the calendar with an orange dot and an R record on the server.
         phone.Do("tap frameToday");
-        Assert.Equal(Dash.Orange, Dash.Dot(phone.AssertShows("== CalendarPage"), n));
+        var cancelled = phone.AssertShows("== CalendarPage");
+        Assert.Equal(Dash.Orange, Dash.Dot(cancelled, n));
         Assert.Equal("R", Dash.DayRecord(server, token, day));
+        // Only the tapped day changes; every other day of the month keeps the dot it had.
+        Assert.Equal(before.Select(c => c.Day == n ? c with { Dot = Dash.Orange } : c), Dash.Month(cancelled));
+        Dash.AssertMonth(server, token, cancelled, day);
 
         phone.Do("tap " + n);
         // Opened again, the same frame now undoes the cancellation, and deactivation is disabled.
         phone.AssertShows("#lblCancToday \"cancellazione\"", "#imgCancToday cancellation.png", "#imgDeactivate deactivate_disable.png");
         phone.Do("tap frameToday");
-        Assert.Equal(Dash.Green, Dash.Dot(phone.AssertShows("== CalendarPage"), n));
+        var undone = phone.AssertShows("== CalendarPage");
+        Assert.Equal(Dash.Green, Dash.Dot(undone, n));
+        Assert.Equal(before, Dash.Month(undone));   // the whole month is as it was
         Assert.Equal("P", Dash.DayRecord(server, token, day));
 
         // Two steps back reach the previous month, whose days the server refuses to change: the
         // alert shows and the page stays.
         phone.Do("tap btnPrevMonth");
         phone.Do("tap btnPrevMonth");
-        phone.Do("tap " + Dash.GreenDays(phone.Show())[0]);
+        int past = Dash.GreenDays(phone.Show())[0];
+        phone.Do("tap " + past);
         phone.Do("tap frameToday");
         phone.AssertShows("== CancellationPage", "dialog [alert] Operazione non riuscita: Non è possibile modificare un giorno già trascorso (OK)");
+        // The refusal leaves the day's record on the server as it was.
+        var previous = DateTime.Today.AddMonths(-1);
+        Assert.Equal("P", Dash.DayRecord(server, token, new DateTime(previous.Year, previous.Month, past)));
+    }
+
+    [Fact]
+    public void CalendarReading_TakesTheShownMonthsDays_NotTheNeighboursWithTheSameNumber()
+    {
+        // August 2026 starts on a Saturday: the grid holds July's 27 to 31, August, and September's
+        // 1 to 6. Both neighbours are green, and August has a dot on the 30th only.
+        var july = Enumerable.Range(27, 5).Select(d => $"tappable \"{d} | ●{Dash.Green}\"");
+        var august = Enumerable.Range(1, 31).Select(d => d == 30 ? $"tappable \"●#2B586A | {d} | ●{Dash.Orange}\"" : $"tappable \"{d}\"");
+        var september = Enumerable.Range(1, 6).Select(d => $"tappable \"{d} | ●{Dash.Green}\"");
+        var screen = string.Join("\n", july.Concat(august).Concat(september));
+
+        Assert.Equal(42, Dash.Cells(screen).Count);
+        var month = Dash.Month(screen);
+        Assert.Equal(Enumerable.Range(1, 31), month.Select(c => c.Day));
+        Assert.Equal((30, Dash.Orange), Assert.Single(month, c => c.Dot.Length > 0));
+        Assert.Empty(Dash.GreenDays(screen));
     }
 
     [Fact]
@@ -257,6 +329,16 @@
     {
         using var phone = HostSession.SignIn(server, output, "100260", "Sempre2024!");
         var token = ServerFixture.Token("100260", "Sempre2024!");
+        // Looks at the calendar from the home page and comes back. Today's number may also stand
+        // among the previous month's days, so the dot is read from the shown month alone.
+        string TodaysDot()
+        {
+            phone.Do("tap Calendario");
+            var screen = phone.AssertShows("== CalendarPage");
+            Dash.AssertMonth(server, token, screen, DateTime.Today);
+            phone.Do("back");
+            return Dash.Month(screen)[DateTime.Today.Day - 1].Dot;
+        }
         phone.Do("tap Disdici");
         phone.AssertShows("== CancellationPage", $"#lblCancellationDate \"{Dash.DayLabel(DateTime.Today)}\"", "#imgCancToday calendar.png");
         phone.Do("tap frameToday");
@@ -264,11 +346,13 @@
         // undo.
         phone.AssertShows("== DashboardHomePage", "Disdici");
         Assert.Equal("R", Dash.DayRecord(server, token, DateTime.Today));
+        Assert.Equal(Dash.Orange, TodaysDot());
 
         phone.Do("tap Disdici");
         phone.AssertShows("#lblCancToday \"cancellazione\"", "#imgCancToday cancellation.png");
         phone.Do("tap frameToday");
         Assert.Equal("P", Dash.DayRecord(server, token, DateTime.Today));
+        Assert.Equal(Dash.Green, TodaysDot());
 
         using var own = new ServerFixture();   // stopped on the cancellation page, so the cancellation fails
         // This session runs against its own server, which is disposed after the page opens and
